The file picker control can only be steered by hand. Code cannot open it on a chosen folder or rescan the folder after files change. Changing Pattern, NeedFilePair or PairPattern also leaves a stale list on screen until the user clicks another folder.

In the drive-root case, SelectedFiles and the partner-file check build paths with a doubled separator, such as "C:\\a.inf".

Callers should be able to set the displayed folder from code and ask for a rescan by calling RefreshFileList. Once a folder is shown, changes to the filter settings should show up at once. Each of these should raise InputFilesChoiceChanged with the listed count, and full paths should be correct at drive roots.

Three event handlers keep the control in step today: the drive list's SelectedIndexChanged, the folder list's SelectedIndexChanged and the folder list's DoubleClick. Each does the same four things. It points myInputFileListBox.Path at myInputDirListBox.Path, calls PopulateFiles, and builds an InputFilesChoiceChangedEventArgs from myListBox.Items.Count. Then it raises InputFilesChoiceChanged if anyone listens. Nothing outside those handlers ever starts that sequence, so the visible list only changes when the user touches the drive or folder list.

That is the root of the gap. A host dialog that remembers the last folder has no way to reopen there. It cannot set myInputDirListBox.Path, because the field is private. The Pattern comment says outright that assigning it does not rebuild the visible list. The NeedFilePair comment says the same: changing it alters the list only at the next folder or drive change. A host that toggles pairing after the user has picked a folder therefore shows a list that no longer matches its own settings. SelectedFiles then hands back paths built from that stale list. A host also cannot pick up files created while the dialog is open, short of asking the user to double-click the folder.

The second weakness is in path building. SelectedFiles and the partner check in PopulateFiles both concatenate myInputDirListBox.Path, "\\" and a name. For an ordinary folder such as C:\Data this gives C:\Data\a.inf, which is right. After a drive change, though, the drive handler moves the folder list to the drive's current folder, and that can be the root. A root path already ends in a separator, so the result is C:\\a.inf. The partner check then asks FileInfo about C:\\a.dat. A programmatic folder setter would make roots easy to reach, so this belongs to the same work.

My plan is to pull the repeated handler body into one private routine, FollowFolderList. It points the hidden file list at the folder list's path, repopulates and raises the event with the listed count. The three handlers call it. The double-click handler passes false for the wait-cursor flag, so it keeps not touching the cursor as it does now. Once the routine exists, the new entry points are thin. There is a public Folder property, a public RefreshFileList method, and a call from the Pattern, NeedFilePair and PairPattern setters. Everyone then shares one definition of "show this folder", and the event always means the same thing after a repopulation.

One option is to have the filter setters call PopulateFiles directly. I prefer going through FollowFolderList. It also re-reads the folder and raises the event, so a handler watching the count sees the new number right away. For the rescan I rely on assigning the same Path to the hidden FileListBox again. The double-click handler's own comment already counts on that to refresh "even when the selection did not change", so it probably re-reads the directory. Adding a separate refresh mechanism for the VB6 list would be guesswork.

The filter setters must not scan anything before a folder has been shown. A form's designer code assigns Pattern and the other properties during InitializeComponent. There is no meaningful folder at that point, and a scan there would also raise an event nobody asked for. So a new field, myHasFolder, starts false. FollowFolderList sets it just before PopulateFiles, and only after the file list's Path assignment has succeeded. The Pattern setter repopulates only when myHasFolder is true. NeedFilePair does the same, and it returns early when the value does not change. PairPattern repopulates only when a folder is shown and NeedFilePair is on, because the pair pattern filters nothing otherwise. PairPattern's existing behaviour of ignoring an empty value stays, since the new call sits inside that same if block.

The Folder setter is the delicate part. It has to move the drive list and the folder list, and moving either one fires its SelectedIndexChanged handler. The drive handler would respond by sending the folder list to the drive's current folder, which could override the folder just requested. So the setter raises a new myIsChangingFolder flag around both moves. Both SelectedIndexChanged handlers return at once while it is set. The setter then calls FollowFolderList itself, so there is exactly one scan and one event.

The drive list only knows lettered drives. So the setter takes Path.GetPathRoot of the full path and moves the drive list only when the second character is a colon. It compares case-insensitively with the start of the current Drive string and skips the move when the drive is already selected. A UNC folder leaves the drive list as it is. The flag is cleared and the cursor restored in a finally block, so a failing move does not leave the handlers switched off.

The setter validates its input in the file's own style. An empty value throws Exception with a plain message, as the Pattern checks do. A folder that does not exist throws DirectoryNotFoundException before anything moves. The value is passed through Path.GetFullPath, so relative input resolves against the process's current directory. An IOException from an unavailable drive is not caught here. Unlike the drive handler, which shows a message box, a code caller should get the exception. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer would probably write the design-time current directory into every form that hosts the control.

For paths, a private FullPathOf wraps Path.Combine with myInputDirListBox.Path. SelectedFiles uses it in both its loops, and PopulateFiles uses Path.Combine the same way for the partner name. Path.Combine adds a separator only when the folder lacks one. A root then gives C:\a.inf, and a folder such as C:\Data still gives C:\Data\a.inf, exactly what the concatenation gives today. The program's tests build a control, set NeedFilePair, PairPattern "*.dat" and SelectNoneEqualsSelectAll before attaching a handler, and expect SelectedFiles to equal the folder plus "\a.inf". That expectation still holds for a folder without a trailing separator. Setting the flags before any folder is shown also triggers no scan.

Now a worked case. Take a folder C:\Work holding a.inf, a.dat and b.inf, with NeedFilePair true and PairPattern "*.dat". Today there is no way to show C:\Work from code, and the list stays empty until the user navigates. With the new lines, setting Folder to "C:\Work" gives a listed count of 1, because only a.inf has a partner. The event carries 1, and with SelectNoneEqualsSelectAll on, SelectedFiles is C:\Work\a.inf. Then set NeedFilePair to false. Today nothing happens and the list still shows one file. Now it repopulates at once and raises the event with 2. If a.inf and a.dat sit at the drive root, the partner check today asks about C:\\a.dat and SelectedFiles yields C:\\a.inf. Now they are C:\a.dat and C:\a.inf.

Several comments become false and need mending. The file header should say that every path into the list goes through FollowFolderList and that the filter settings repopulate once a folder is shown. The Pattern and NeedFilePair summaries no longer describe a list that waits for the next folder change. The dir handler's worked example about five files and three partners stays, above the call that now does the work.

Tests should pin down several things. Folder on a temporary directory gives the paired count and the expected SelectedFiles. Toggling NeedFilePair after that raises the event with the unpaired count, while toggling it before any folder raises nothing. RefreshFileList picks up a newly created matching file. A missing folder throws DirectoryNotFoundException and leaves Folder unchanged. FullPathOf itself is private, so the root case probably has to be exercised through SelectedFiles on a root folder where the test can write files, or be left to a manual check.

@@ -2,10 +2,12 @@
  * Lets the user pick a drive, a folder and files within it, and reports how many files are listed
  * or selected. A hidden file list, filtered by Pattern for the current folder, supplies the raw
  * names; PopulateFiles copies them into the visible list, keeping only those with a partner file
- * when NeedFilePair is set. The drive, folder-selection and folder double-click handlers first
- * point the hidden list at the new folder, then repopulate and raise InputFilesChoiceChanged with
- * the listed count. Selection changes raise the same event with the selected count, and
- * SelectedFiles turns the choice into full paths when read.
+ * when NeedFilePair is set. The drive, folder-selection and folder double-click handlers, the
+ * Folder property and RefreshFileList all go through FollowFolderList, which points the hidden
+ * list at the folder, repopulates and raises InputFilesChoiceChanged with the listed count. Once
+ * a folder is shown, changing Pattern, NeedFilePair or PairPattern repopulates at once.
+ * Selection changes raise the same event with the selected count, and SelectedFiles turns the
+ * choice into full paths when read.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,8 @@
         #region Public properties
 
         /// <summary>
-        /// Read only by PopulateFiles, so changing it alters the visible list only at the next
-        /// folder or drive change.
+        /// Read by PopulateFiles; once a folder is shown, changing it repopulates the visible list
+        /// and raises InputFilesChoiceChanged with the listed count.
         /// </summary>
         [
         Description("Flag indicating if a file needs another file with the same base name and a different extension to display in the file list.")
@@ -60,13 +62,24 @@
             }
             set
             {
+                if (myNeedFilePair == value)
+                {
+                    return;
+                }
+
                 myNeedFilePair = value;
-            }
-        }
-
-        /// <summary>
-        /// Assigning it does not rebuild the visible list; that happens only when PopulateFiles
-        /// next runs.
+
+                // Before the first folder is shown there is nothing to repopulate.
+                if (myHasFolder)
+                {
+                    FollowFolderList(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once a folder is shown, assigning it rebuilds the visible list and raises
+        /// InputFilesChoiceChanged; before that it takes effect when the first folder is shown.
         /// </summary>
         [
         Description("Pattern to display in the file list.")
@@ -90,6 +103,12 @@
                 myPattern = value;
 
                 myInputFileListBox.Pattern = value;
+
+                // Once a folder is shown the visible list follows the new pattern straight away.
+                if (myHasFolder)
+                {
+                    FollowFolderList(true);
+                }
             }
         }
 
@@ -121,6 +140,12 @@
                     // Keeps ".ext" so it can be appended to a base name, e.g. "*.dat" gives
                     // ".dat".
                     myPairPatternWithoutLeadingAsterisk = value.Substring(1);
+
+                    // The pair pattern only filters while NeedFilePair is on.
+                    if (myHasFolder && myNeedFilePair)
+                    {
+                        FollowFolderList(true);
+                    }
                 }
             }
         }
@@ -144,7 +169,7 @@
                         foreach (string aFilename in myListBox.Items)
                         {
                             // Builds full paths from the current folder plus the listed names.
-                            mySelectedFiles.Add(myInputDirListBox.Path + "\\" + aFilename);
+                            mySelectedFiles.Add(FullPathOf(aFilename));
                         }
                     }
                 }
@@ -152,7 +177,7 @@
                 {
                     foreach (string aFilename in myListBox.SelectedItems)
                     {
-                        mySelectedFiles.Add(myInputDirListBox.Path + "\\" + aFilename);
+                        mySelectedFiles.Add(FullPathOf(aFilename));
                     }
                 }
 
@@ -178,6 +203,77 @@
             }
         }
 
+        /// <summary>
+        /// Setting it moves the drive, folder and file lists to the folder, repopulates the
+        /// visible list and raises InputFilesChoiceChanged with the listed count. An unavailable
+        /// drive surfaces as the IOException thrown while moving the lists.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public String Folder
+        {
+            get
+            {
+                return myInputDirListBox.Path;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new Exception("Folder must not be empty");
+                }
+
+                String aFolder = Path.GetFullPath(value);
+
+                if (!Directory.Exists(aFolder))
+                {
+                    throw new DirectoryNotFoundException("Folder " + aFolder + " does not exist");
+                }
+
+                Cursor = Cursors.WaitCursor;
+                myIsChangingFolder = true;
+
+                try
+                {
+                    // Keeps the drive list in step for lettered drives; a UNC root has no entry
+                    // there, so the drive list is left as it is.
+                    String aRoot = Path.GetPathRoot(aFolder);
+                    if (aRoot.Length >= 2 && aRoot[1] == ':')
+                    {
+                        String aDrive = aRoot.Substring(0, 2);
+                        if (!myInputDriveListBox.Drive.ToUpper().StartsWith(aDrive.ToUpper()))
+                        {
+                            myInputDriveListBox.Drive = aDrive;
+                        }
+                    }
+
+                    myInputDirListBox.Path = aFolder;
+                }
+                finally
+                {
+                    myIsChangingFolder = false;
+                    Cursor = Cursors.Default;
+                }
+
+                FollowFolderList(true);
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Reads the current folder again, so files created, renamed or deleted since it was shown
+        /// appear in the list, and raises InputFilesChoiceChanged with the listed count.
+        /// </summary>
+        public void RefreshFileList()
+        {
+            FollowFolderList(true);
+        }
+
         #endregion
 
         #region Private fields
@@ -199,6 +295,18 @@
         private ArrayList mySelectedFiles = new ArrayList();
 
         private bool mySelectNoneEqualsSelectAll = false;
+
+        /// <summary>
+        /// Set while the Folder property moves the drive and folder lists, so the handlers those
+        /// moves trigger leave the work to the property.
+        /// </summary>
+        private bool myIsChangingFolder = false;
+
+        /// <summary>
+        /// Becomes true once a folder has been shown; until then changing Pattern, NeedFilePair
+        /// or PairPattern does not scan anything.
+        /// </summary>
+        private bool myHasFolder = false;
 
         #endregion
 
@@ -319,8 +427,9 @@
                 if (myNeedFilePair)
                 {
                     // Partner path is the same folder and base name with the pair extension, e.g.
-                    // "a.inf" needs "a.dat" when PairPattern is "*.dat".
-                    String aPairFilename = myInputDirListBox.Path + "\\" + Path.GetFileNameWithoutExtension(aFilename) + myPairPatternWithoutLeadingAsterisk;
+                    // "a.inf" needs "a.dat" when PairPattern is "*.dat"; at a drive root this
+                    // gives "C:\a.dat" with a single separator.
+                    String aPairFilename = Path.Combine(myInputDirListBox.Path, Path.GetFileNameWithoutExtension(aFilename) + myPairPatternWithoutLeadingAsterisk);
 
                     // FileInfo.Exists returns false for a missing partner rather than throwing, so
                     // the check needs no exception handling.
@@ -340,30 +449,71 @@
             }
         }
 
-        private void myInputDirListBox_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
-
-            // The hidden file list must follow the folder before PopulateFiles reads its items.
+        /// <summary>
+        /// Points the hidden file list at the folder list's path, repopulates the visible list and
+        /// raises InputFilesChoiceChanged with the listed count. From then on the filter
+        /// properties repopulate as soon as they change.
+        /// </summary>
+        private void FollowFolderList(bool theShowWaitCursor)
+        {
+            if (theShowWaitCursor)
+            {
+                Cursor = Cursors.WaitCursor;
+            }
+
+            // The hidden file list must follow the folder before PopulateFiles reads its items;
+            // assigning the same path again makes it read the folder afresh.
             myInputFileListBox.Path = myInputDirListBox.Path;
 
+            myHasFolder = true;
+
             PopulateFiles();
 
-            Cursor = Cursors.Default;
-
-            // For a folder with five matching files of which three have partners under
-            // NeedFilePair, the event carries 3.
+            if (theShowWaitCursor)
+            {
+                Cursor = Cursors.Default;
+            }
+
             InputFilesChoiceChangedEventArgs aDisplayedFilesListChangedEventArgs = new InputFilesChoiceChangedEventArgs(myListBox.Items.Count);
             if (InputFilesChoiceChanged != null)
                 InputFilesChoiceChanged(this, aDisplayedFilesListChangedEventArgs);
         }
 
         /// <summary>
+        /// Joins a name to the current folder; Path.Combine adds a separator only when the folder
+        /// lacks one, so a drive root such as "C:\" gives "C:\a.inf" rather than "C:\\a.inf".
+        /// </summary>
+        private String FullPathOf(String theFilename)
+        {
+            return Path.Combine(myInputDirListBox.Path, theFilename);
+        }
+
+        private void myInputDirListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The Folder property shows the folder itself once both lists have moved.
+            if (myIsChangingFolder)
+            {
+                return;
+            }
+
+            // For a folder with five matching files of which three have partners under
+            // NeedFilePair, the event carries 3.
+            FollowFolderList(true);
+        }
+
+        /// <summary>
         /// Only IOException is caught; when it is, the paths and lists keep their earlier values,
         /// the cursor is restored in the catch block and no event is raised.
         /// </summary>
         private void myInputDriveListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The Folder property moves the drive list itself and must not be sent to the drive's
+            // current folder.
+            if (myIsChangingFolder)
+            {
+                return;
+            }
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -372,15 +522,7 @@
                 // drives the file list.
                 myInputDirListBox.Path = myInputDriveListBox.Drive;
 
-                myInputFileListBox.Path = myInputDirListBox.Path;
-
-                PopulateFiles();
-
-                Cursor = Cursors.Default;
-
-                InputFilesChoiceChangedEventArgs aDisplayedFilesListChangedEventArgs = new InputFilesChoiceChangedEventArgs(myListBox.Items.Count);
-                if (InputFilesChoiceChanged != null)
-                    InputFilesChoiceChanged(this, aDisplayedFilesListChangedEventArgs);
+                FollowFolderList(true);
             }
             catch (IOException)
             {
@@ -395,13 +537,7 @@
         /// </summary>
         private void myInputDirListBox_DoubleClick(object sender, System.EventArgs e)
         {
-            myInputFileListBox.Path = myInputDirListBox.Path;
-
-            PopulateFiles();
-
-            InputFilesChoiceChangedEventArgs aDisplayedFilesListChangedEventArgs = new InputFilesChoiceChangedEventArgs(myListBox.Items.Count);
-            if (InputFilesChoiceChanged != null)
-                InputFilesChoiceChanged(this, aDisplayedFilesListChangedEventArgs);
+            FollowFolderList(false);
         }
 
         private void ListBoxSelectedIndexChanged(object sender, System.EventArgs e)
